CategoryPurposeInfo takes more code than its job needs. Category, Purpose and Use each spell out a private field with a getter and setter that only pass the value through, and GetPurposeInDictionary buries its one real decision, match by title or by GetItem, inside nested conditions with the null result left at the far end. Simplify the class so that its plain values read as plain values and the lookup rule can be seen at a glance. Nothing may change for callers: same public members, same XML element names, same lookup results, and still null when the dictionary is missing.

This class carries three text values and one lookup. The values are Category, Purpose and Use, and each is written out in full: a private string, a getter that returns it and a setter that assigns it. None of the accessors checks, trims or converts anything, so a reader has to go through all three only to learn that nothing happens there. That is repeated ceremony, and it outweighs the one piece of behaviour in the class, which is GetPurposeInDictionary.

In that method the difficulty is shape rather than length. After the block that fills _dictionaryOfPurpose, it fetches the path mapping, then tests that the dictionary is present, and inside that test asks whether the mapping exists and is marked IsTitleViewOnly. Both useful returns sit two levels deep, and the null return for a missing dictionary comes last, well away from the condition that leads to it. The rule is simple, but one has to unwind the nesting to be sure of it.

For the values I use auto-properties. Category, Purpose and Use keep their names, their string type, their public getters and setters and their XmlElement attributes. XmlSerializer works through public members, so the private strings behind them play no part in the XML, and the element names come from attributes that I leave where they are. The declaration order of the three properties also stays, which matters because the serializer normally writes elements in that order.

Once the private strings are gone, the lookup has to read Purpose instead of _purpose. That is the same value, since the present getter returns the field untouched and the property is not virtual, so no subclass can override what the method sees. The other fields next to the strings, such as _dictionaryOfCategory and _categoryByDictionary, I leave alone. Whether anything still needs them is a separate question, and it has no bearing on how the values are stored or how the purpose is matched.

For the lookup I give the decision a name. A private method, IsPurposeMatchedByTitle, fetches the mapping and answers whether it exists and is title-only. GetPurposeInDictionary then asks that question, returns null straight away if there is no dictionary, returns the title match if the answer is yes, and otherwise falls through to GetItem. Each outcome stands at one level, beside its own condition. I make the helper an instance method because XmlCheckingSet may be a member inherited from the base class and not a type; that would have to be checked before calling it from static code.

A conditional expression would be shorter still, choosing between GetItemByTitle and GetItem in one statement. I prefer two plain returns: they match the braces and layout the class already uses, and they ask nothing new of how the two return types relate. A null-conditional check on the mapping would also be compact, but it compares a nullable flag with true and needs a newer language version than this style suggests, so the explicit null test stays as it is.

The order of the calls deserves some care. It is tempting to put the null return ahead of the mapping lookup, since the mapping is of no use without a dictionary. Today, though, the mapping is requested even when the dictionary is missing, and if that request ever throws or loads something, skipping it would be a change of behaviour. So I ask for it first and test the dictionary afterwards. The only difference left is that IsTitleViewOnly is now read on an existing mapping even when the dictionary turns out to be missing; the answer is then discarded, and reading a flag of this sort is probably free of effects.

Take Purpose set to "Farming" with a dictionary present and a mapping whose IsTitleViewOnly is true. The present code enters both conditions and returns GetItemByTitle("Farming"); the new code gets true from the helper and returns the same call. With no mapping at all, the present code takes the else branch to GetItem("Farming"), while the new code gets false and falls through to GetItem("Farming"). With no dictionary, both return null whatever the mapping says.

Callers are not touched. ParcelInfo reads Use and Purpose after checking them for null and for length, and it calls GetPurposeInDictionary for the item. An absent element still leaves its property null, because an auto-property of type string starts out as null just as the private field does. That covers a document whose Category element has been taken out, which the existing XML tests already do.

A test for this should pin the four lookup cases: a title-only mapping, a mapping without that mark, no mapping, and no dictionary. It is worth using a purpose whose title and code differ, so that picking the wrong lookup shows up in the result. Beside that, a round trip through XmlSerializer with all three values set would confirm that Category, Purpose and Use keep their element names and order.

@@ -16,12 +16,6 @@
 
         private static readonly string _dictionaryOfPurposeName = "PurposeDictionary";
 
-        private string _use;
-
-        private string _purpose;
-
-        private string _category;
-
         private XmlDictionary _dictionaryOfCategory;
         private XmlDictionaryItem _categoryByDictionary;
 
@@ -33,21 +27,13 @@
         /// Категория земель
         /// </summary>
         [XmlElement("Category")]
-        public string Category
-        {
-            get { return _category; }
-            set { _category = value; }
-        }
+        public string Category { get; set; }
 
         /// <summary>
         /// Цель
         /// </summary>
         [XmlElement("Purpose")]
-        public string Purpose
-        {
-            get { return _purpose; }
-            set { _purpose = value; }
-        }
+        public string Purpose { get; set; }
 
         /// <summary>
         /// The dictionary is fetched once and kept in the field, but only after a successful fetch,
@@ -62,31 +48,35 @@
                 _dictionaryOfPurpose = XmlCheckingSet.GetXmlDictionaryByName(_dictionaryOfPurposeName);
             }
 
+            bool isMatchedByTitle = IsPurposeMatchedByTitle();
+
+            if (_dictionaryOfPurpose == null)
+            {
+                return null;
+            }
+
+            if (isMatchedByTitle)
+            {
+                return _dictionaryOfPurpose.GetItemByTitle(Purpose);
+            }
+
+            return _dictionaryOfPurpose.GetItem(Purpose);
+        }
+
+        /// <summary>
+        /// True when the purpose dictionary has a path mapping and that mapping is marked title-only.
+        /// </summary>
+        private bool IsPurposeMatchedByTitle()
+        {
             XmlDictionaryToXmlPath path = XmlCheckingSet.GetXmlDictionaryToXmlPathByXmlDictionaryName(_dictionaryOfPurposeName);
 
-            if (_dictionaryOfPurpose != null)
-            {
-                if (path != null && path.IsTitleViewOnly)
-                {
-                    return _dictionaryOfPurpose.GetItemByTitle(_purpose);
-                }
-                else
-                {
-                    return _dictionaryOfPurpose.GetItem(_purpose);
-                }
-            }
-
-            return null;
+            return path != null && path.IsTitleViewOnly;
         }
 
         /// <summary>
         /// Вид разрешенного использования земельного участка
         /// </summary>
         [XmlElement("Use")]
-        public string Use
-        {
-            get { return _use; }
-            set { _use = value; }
-        }
+        public string Use { get; set; }
     }
 }
